The final reward screen can only play at its own pace. The costume box, the dice and the coins slide in as their stages are reached, and the continue button comes up two seconds after the coins' stage. Someone who has seen enough has no way to hurry it. Give the owning screen a way to complete the reveal at any moment: all three rewards stand in place and animate, and the button is reported as due, once, on the next update. The owner should learn whether anything was cut short. Unless asked, the screen must behave exactly as today.

The screen has two sources of delay. Each part has its own float lerper, which starts with Value and TargetValue at 1000, and the draw call adds that Value to VerticalOffset. The other delay is the timer, which adds DeltaTime to count and only reports once count reaches 2. Neither has any outside control, so the owner can do nothing but keep calling the update with a stage number.

Raising the stage early from the owner is not enough. Passing stage 3 straight away would start all three lerpers at once, but the parts would still travel from 1000, and the two seconds would still have to run. The owner can't reach the lerpers or count either, since count is private and the lerpers are handled inside this class. The ability to finish therefore has to live here, next to the state it overrides.

I want one public method, FinishReveal, that sets a private flag, revealFinished. Everything else reads that flag. The owner already passes DeltaTime and its finalRewardTextStage on each update and keeps the result as continueButtonDue, so the button should be announced through that same return value. A second channel for the same news would force the owner to handle the button in two places.

The tempting way to place the parts is to write 0 into Value and TargetValue on each lerper. I hold back from that because SetLerp has already been called with its own arguments, and I would need to check how UpdateLerpHandler treats a Value changed from outside after that. It may well restart or pull the number somewhere else. Deciding the offset at the point of drawing avoids the question: a small helper, GetPartOffset, returns 0 once the reveal is finished and the lerper's Value otherwise. Zero is the right resting place, as SetLerp is given 0 for both of its first two floats, so the slide presumably ends there.

Feeding the lerpers a multiplied DeltaTime is another option, giving a fast slide instead of a jump. It depends on the lerper coping with large steps, and it still leaves a stretch during which the button would arrive before the rewards. Someone asking to hurry wants the end state, so I go straight to it.

The stage needs attention as well. Updates are cumulative by stage, so at stage 1 only the costume box is advanced. If I only changed the drawing, a reveal finished at stage 1 would show dice and coins standing still, and the timer would not be reached at all. Once the flag is set, the update therefore treats any stage below 3 as 3. It alters only the local parameter; the owner's own stage counter is untouched, and the owner still decides what to do with its text.

The timer gets the flag as an alternative to its limit. Take a DeltaTime of 0.5 at stage 3 with count at 0: today the updates bring count to 0.5, 1.0, 1.5 and 2.0, and the fourth one returns true. With FinishReveal called before the first of them, that first update returns true and sets LerpBackOnContinueButton. From then on the update stops calling the timer, so the following one returns false, and the news is delivered once just as it is now.

For the drawing, take stage 1 with VerticalOffset at 0 and a dice lerper that has not moved. The centre dice copy is drawn at 1000 and the two side copies at 1070. After FinishReveal the centre copy is at 0 and the side copies at 70, and the coins follow the same pattern. The owner draws this screen with its own finalScreenLerper value as the vertical offset, and that value is still added, so if the whole screen is itself sliding in, the finished rewards ride along with it.

FinishReveal returns a bool because the owner will probably bind it to the same press that later activates the continue button. True means the press was spent on cutting the reveal short; false means there was nothing left to cut, and the press can go to something else. It returns false in two cases: the reveal has already been finished, or LerpBackOnContinueButton is already set. In the second case I leave the flag alone, so any part that is still settling completes its slide in the ordinary way rather than jumping after the button is already up.

Calling it before the first update is harmless. The rewards are drawn in place at once, and the first update that comes reports the button. I don't touch activated, because the owner sets that itself and finishing the reveal says nothing about whether the screen is active. If nobody calls the method, the flag stays false, GetPartOffset hands back the lerper's Value, the stage passes through as given and the timer condition reduces to the limit of 2, so the existing call gets the same results and positions.

Several comments would become untrue and need to follow. The header says only parts whose stage has been reached are advanced, the field comment says the flag is set when the two-second timer ends, and the one on count ties it to stage 3. The remark about parts being drawn 1000 units down until the lerper moves, and the one about stage 0 updating nothing, also need the exception. These are the places a maintainer would read first when working out why a part has jumped.

A test should pin down the timing first: without FinishReveal, stage 3 steps of 0.5 return true only on the fourth update; with it, an update at stage 0 returns true and the next returns false. It should also check that FinishReveal gives true on the first call, false on a second, and false when the button is already due. The positions are harder to test because they go straight to SpriteBatch, so I would check those by eye, finishing at stages 0, 1 and 2 and watching that the dice and coins both stand in place and keep animating.

@@ -4,7 +4,8 @@
  * UpdateFinalRewardScreen advances only the parts whose stage has been reached, so the parts come
  * in one after another. Once the coins' stage is reached, a two-second timer runs, and when it
  * ends the update returns true. Drawing places each part at VerticalOffset plus its own lerper's
- * Value.
+ * Value. FinishReveal cuts all of this short: every part is then updated whatever the stage and
+ * drawn at VerticalOffset itself, and the next update returns true without waiting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +24,22 @@
 		private LerpHandler_Float diceLerper;
 		private LerpHandler_Float coinLerper;
 		/// <summary>
-		/// Set when the two-second timer ends; while it stays set, UpdateFinalRewardScreen stops
+		/// Set when the two-second timer ends, or on the first update after FinishReveal cuts it
+		/// short; while it stays set, UpdateFinalRewardScreen stops
 		/// calling the timer, so the true result is reported only on that frame.
 		/// </summary>
 		public bool LerpBackOnContinueButton;
 		public bool activated;
 		/// <summary>
-		/// Seconds accumulated while at stage 3 or higher; it is never reset here.
+		/// Seconds accumulated while at stage 3 or higher, or after FinishReveal; it is never
+		/// reset here.
 		/// </summary>
 		private float count;
+		/// <summary>
+		/// Set by FinishReveal; from then on the lerpers' values and the stage no longer hold
+		/// anything back.
+		/// </summary>
+		private bool revealFinished;
 		public MigrationFinalRewardScreen(Player localplayer)
 		{
 			this.InitObjects(localplayer);
@@ -56,7 +64,8 @@
 		{
 			this.costumeLerper = new LerpHandler_Float();
 			// Every lerper starts with Value and TargetValue at 1000 before SetLerp is applied, so
-			// each part is drawn 1000 units below VerticalOffset until its lerper moves.
+			// each part is drawn 1000 units below VerticalOffset until its lerper moves or
+			// FinishReveal puts it in place.
 			this.costumeLerper.Value = 1000f;
 			this.costumeLerper.TargetValue = 1000f;
 			this.costumeLerper.SetLerp(false, 0f, 0f, 1.2f);
@@ -68,6 +77,29 @@
 			this.coinLerper.Value = 1000f;
 			this.coinLerper.TargetValue = 1000f;
 			this.coinLerper.SetLerp(false, 0f, 0f, 1.2f);
+		}
+		/// <summary>
+		/// Puts all three parts in place at once and makes the continue button due on the next
+		/// update. Returns false, changing nothing, if the reveal was already finished or the
+		/// button is already due.
+		/// </summary>
+		public bool FinishReveal()
+		{
+			if (this.revealFinished || this.LerpBackOnContinueButton)
+			{
+				return false;
+			}
+			this.revealFinished = true;
+			return true;
+		}
+		private float GetPartOffset(LerpHandler_Float lerper)
+		{
+			// Zero is where each part comes to rest, so a finished reveal ignores the lerper.
+			if (this.revealFinished)
+			{
+				return 0f;
+			}
+			return lerper.Value;
 		}
 		public void UpdateCostumeOnScreen(float DeltaTime)
 		{
@@ -89,7 +121,8 @@
 		{
 			bool result = false;
 			this.count += DeltaTime;
-			if (this.count >= 2f)
+			// A finished reveal does not wait out the two seconds.
+			if (this.revealFinished || this.count >= 2f)
 			{
 				this.LerpBackOnContinueButton = true;
 				return true;
@@ -99,8 +132,13 @@
 		public bool UpdateFinalRewardScreen(float DeltaTime, int finalRewardTextStage)
 		{
 			bool result = false;
+			// After FinishReveal every part is on show, so all of them have to be updated.
+			if (this.revealFinished && finalRewardTextStage < 3)
+			{
+				finalRewardTextStage = 3;
+			}
 			// Stages are cumulative: stage 2 updates the costume and dice but not the coins, and
-			// stage 0 or below updates nothing.
+			// stage 0 or below updates nothing, unless the reveal was finished early.
 			if (finalRewardTextStage >= 1)
 			{
 				this.UpdateCostumeOnScreen(DeltaTime);
@@ -121,17 +159,20 @@
 		}
 		public void DrawFinalRewardScreen(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float VerticalOffset, Texture2D HUDSheet, Texture2D SpriteSheet, Texture2D DungeonTiles)
 		{
-			this.mrsCostume.DrawMRSCostumeBox(pointspritebatchtoplayer, SpriteSheet, new Vector2(0f, VerticalOffset + this.costumeLerper.Value));
+			float costumeY = VerticalOffset + this.GetPartOffset(this.costumeLerper);
+			float diceY = VerticalOffset + this.GetPartOffset(this.diceLerper);
+			float coinY = VerticalOffset + this.GetPartOffset(this.coinLerper);
+			this.mrsCostume.DrawMRSCostumeBox(pointspritebatchtoplayer, SpriteSheet, new Vector2(0f, costumeY));
 			// The single dice object is drawn three times: two copies at x −50 and +50, 70 units
 			// lower, and one centred copy on top.
-			this.dice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(-50f, VerticalOffset + this.diceLerper.Value + 70f), SpriteSheet, false);
-			this.dice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(50f, VerticalOffset + this.diceLerper.Value + 70f), SpriteSheet, false);
-			this.dice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0f, VerticalOffset + this.diceLerper.Value), SpriteSheet, false);
+			this.dice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(-50f, diceY + 70f), SpriteSheet, false);
+			this.dice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(50f, diceY + 70f), SpriteSheet, false);
+			this.dice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0f, diceY), SpriteSheet, false);
 			// The coin is drawn in the same three-copy arrangement as the dice, driven by its own
 			// lerper.
-			this.coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true, new Vector2(-50f, VerticalOffset + this.coinLerper.Value + 70f));
-			this.coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true, new Vector2(50f, VerticalOffset + this.coinLerper.Value + 70f));
-			this.coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true, new Vector2(0f, VerticalOffset + this.coinLerper.Value));
+			this.coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true, new Vector2(-50f, coinY + 70f));
+			this.coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true, new Vector2(50f, coinY + 70f));
+			this.coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true, new Vector2(0f, coinY));
 		}
 	}
 }
